An audit entry in the system event journal can cover several cameras, but it only tells us about the first one. The remaining cameras can't be read from the entry, and matching takes only keywords and a user name. Someone checking who worked with a particular camera can miss an audit in which that camera was listed second or later.

Please let callers read every camera an audit covers, and let them narrow matching to a chosen set of cameras. The single camera name and the existing keyword and user matching must behave exactly as they do today.

The audit entry holds its components in the private array `_components`, and the only camera it gives out is `CameraName`. That property walks the array, stops at the first component that `ObjectName.IsVideo` accepts, and returns its access point, or an empty string if there is none. Any other video component in the same audit is passed over, and this class's own camera property says nothing about it. `EventObject` doesn't help either, since it is described as coming from the same list and yields a single component.

That is a real loss for an audit journal. The file's header mentions barcode, vehicle and head-counter searches, and an operator can probably run such a search over several cameras at once. The data for all of them would then already be in the array, while a reader of the entry sees only whichever camera happens to come first. The order of the list decides what is visible, and nothing signals that more cameras were involved.

Matching has the same gap. `Match` takes keywords and a user name, hands both to the base class, and then requires the user name to be empty or equal to `_user`, ignoring case. There is no camera argument. What the base does with keywords lives elsewhere and I can't assume that it looks at every component, so a caller who wants the audits for one camera has nothing dependable except comparing against `CameraName`, which fails for every camera but the first.

Take an audit whose components have the access points `srv/cam1`, `srv/cam2` and `srv/cam1` again, and assume `ObjectName.IsVideo` accepts all three. Today `CameraName` gives `srv/cam1`, and `srv/cam2` is not obtainable through it. With the new members, `CameraName` still gives `srv/cam1`, while `CameraNames` gives `srv/cam1` and `srv/cam2`. If the existing two-argument `Match` accepts the entry, the new overload called with a set holding only `SRV/CAM2` returns true, and with a set holding only `srv/cam3` it returns false.

I considered making `CameraName` itself return a joined list. That would be smaller, but the value is an access point, and other code probably uses it as an identifier to look a camera up or open it. A joined string would break that without any compile error. A separate `CameraNames` property leaves the old contract alone and gives new callers something structured instead of text they would have to split.

For matching, I prefer an overload with a third parameter to a change in the existing method. The two-argument `Match` is an override, so its signature is fixed by the base class, and an optional parameter on it isn't possible. The overload calls the two-argument form first and then applies the camera check, so keywords and user name keep one definition and the two forms can't drift apart. The limit is that the overload exists only on this class: code that holds an entry through a base type has to know it has an `AuditSystemEvent` before it can filter by camera. Lifting it into the base would touch other event kinds, which goes beyond this need.

An absent filter needs a clear meaning. The existing method treats an empty user name as matching any user, so I follow that convention: a null or empty camera set places no restriction, and the overload then returns what the two-argument form returns. A non-empty set against an audit with no video component gives false, which is right, because such an audit involves none of the chosen cameras.

Case handling follows the same neighbour. The user name is compared with `OrdinalIgnoreCase`, so camera names are compared that way too, through one shared comparer used both for dropping repeats and for filtering. If those two used different rules, a name could be folded away in `CameraNames` and yet be treated as a distinct camera in the filter. The comparer is static, so it doesn't depend on how far an instance has been constructed.

The null tolerance in `CameraName` is worth preserving. Its comment promises an empty string when the list is null, which could matter if the base constructor reads the virtual property before the array is assigned. For that reason I don't compute the camera list once and store it. A small private helper yields the access points of the video components on demand, and yields nothing for a null array. `CameraName` becomes the first item of that sequence or an empty string, so its result is unchanged, and all camera reads share one definition of what counts as a camera.

The cost stays modest. The helper's sequence is lazy, so `CameraName` still stops at the first video component and the filter stops at the first hit. `CameraNames` builds a fresh array on each read, which also means that a caller can't alter the entry's own data through it. Taking the filter as `IReadOnlyCollection<string>` lets callers pass an array, a list or another entry's `CameraNames` directly. The header comment should mention the wider camera list and the optional camera check, since it describes what `Match` does.

Tests should pin `CameraName` for an audit with several cameras, with a non-video component first, and with no camera at all. For `CameraNames` they should check component order, that repeats differing only in case collapse into one, and that the list is empty when there is no camera. For the overload, the important cases are a hit on the second camera, a miss, a null and an empty set behaving like the two-argument call, and a matching camera combined with the wrong user name, which must still be rejected.

@@ -1,12 +1,15 @@
 /*
  * Builds an audit entry for the system event journal from a backend audit event. The constructor
  * copies the component list and the user's name and sets the journal severity to Audit. The camera
- * name and the event object are both taken from that component list. Match adds a case-insensitive
- * check against the audit user. ArchiveTime is worked out lazily on its first read: for barcode,
+ * name and the event object are both taken from that component list, and so is the full list of
+ * cameras the audit covers. Match adds a case-insensitive check against the audit user and, in its
+ * longer form, against a set of cameras.
+ * ArchiveTime is worked out lazily on its first read: for barcode,
  * vehicle and head-counter searches it takes the search's begin time, and for any other operation
  * it uses the event time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
@@ -24,6 +27,10 @@
     {
         private readonly ComponentRef[] _components;
         private readonly string _user;
+        /// <summary>
+        /// Camera names are compared like the user name, ignoring case.
+        /// </summary>
+        private static readonly StringComparer CameraNameComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Set by parseDetectorDetails the first time ArchiveTime is read, not in the constructor.
         /// </summary>
@@ -55,7 +62,12 @@
         /// Uses the access point of the first component that ObjectName.IsVideo accepts. If there
         /// is no such component, or the list is null, the result is an empty string.
         /// </summary>
-        public override string CameraName => _components?.FirstOrDefault(c => ObjectName.IsVideo(c.AccessPoint))?.AccessPoint ?? string.Empty;
+        public override string CameraName => getVideoAccessPoints().FirstOrDefault() ?? string.Empty;
+        /// <summary>
+        /// Access points of all cameras the audit covers, in component order and without repeats.
+        /// Empty when no component is a camera. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> CameraNames => getVideoAccessPoints().Distinct(CameraNameComparer).ToArray();
         /// <summary>
         /// Returns null when the component list is null or empty.
         /// </summary>
@@ -70,6 +82,18 @@
                    (string.IsNullOrEmpty(userName) || string.Equals(userName, _user, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Matches by keywords and user name, and also requires the audit to cover at least one of
+        /// the given cameras, whatever its place in the component list.
+        /// </summary>
+        /// <param name="keywords">Keywords, as in the form without cameras</param>
+        /// <param name="userName">User name, as in the form without cameras</param>
+        /// <param name="cameraNames">Camera access points; null or empty matches any audit</param>
+        public bool Match(string[] keywords, string userName, IReadOnlyCollection<string> cameraNames)
+        {
+            return Match(keywords, userName) && matchCameras(cameraNames);
+        }
+
         protected override string GetTimestamp()
         {
             return tt.Timestamp;
@@ -78,6 +102,29 @@
         protected override string GetGuid()
         {
             return tt.Guid;
+        }
+
+        private bool matchCameras(IReadOnlyCollection<string> cameraNames)
+        {
+            // No cameras given means no restriction, the same as an empty userName.
+            if (cameraNames == null || cameraNames.Count == 0)
+                return true;
+
+            return getVideoAccessPoints().Any(a => cameraNames.Contains(a, CameraNameComparer));
+        }
+
+        /// <summary>
+        /// Access points of the components that ObjectName.IsVideo accepts, in component order.
+        /// Repeats are kept. A null component list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<string> getVideoAccessPoints()
+        {
+            if (_components == null)
+                return Enumerable.Empty<string>();
+
+            return _components
+                .Where(c => ObjectName.IsVideo(c.AccessPoint))
+                .Select(c => c.AccessPoint);
         }
 
         private void parseDetectorDetails()
